When an imported alarm's text contains several @number text tags, some can resolve to the wrong text. A tag such as @1 also alters a later @17, so the alarm shows the text for 1 followed by a stray 7, and the text for 17 never appears. The same number written once bare and once with trailing quotes leaves those quotes behind. Each tag should be resolved from its own full number, only where it stands. A resolved text that itself contains an @number should be left as it is. Imported alarm texts must be reliable, because operators act on them.

The method that matters is ReplaceTextTagWithDefaultMultiLanguageText. It takes the alarm's default text, finds every @number tag with a regular expression, looks up the default text for each and returns the text with the tags filled in. The header comment says the result goes into the matching multi-language resource item, so whatever this method gets wrong becomes the stored text of the alarm, and nothing at import time hints that it is wrong.

Finding the tags works. The pattern takes an @, a number with no leading zero, and any run of double quotes or spaces after it. The digits are matched greedily, so @17 is always found as one tag. The fault is in what happens next: the loop throws away the position of each match and calls string.Replace with match.Value, which swaps every occurrence of that string anywhere in the text. A tag value can easily be the beginning of another tag, and then the replacement cuts into a tag it has nothing to do with.

Take the text "@1,@17", and assume the lookup gives "Pump" for 1 and "Valve" for 17. The matches are "@1" and "@17". The first pass replaces "@1" in both places and leaves "Pump,Pump7". The second pass looks for "@17", which no longer exists, so nothing happens and "Pump,Pump7" is returned. The right answer is "Pump,Valve", and that is what I get once each match is replaced only at its own place.

The same text the other way round, "@17,@1", comes out correctly today, because the longer tag is replaced before the shorter one is searched for. So the result depends on the order in which the tags happen to be written, which makes the fault easy to overlook in a quick check. It also depends on what follows the shorter tag. In "@1 @17" the first match is "@1" with its trailing space, and that string does not occur inside "@17", so this text escapes the problem too.

There is a second form of the same fault with a single number. In the text @17, then @17"" the matches are the bare tag and the tag with two quotes. The first replacement hits both, giving Valve, then Valve"" with the quotes still standing, and the second match then finds nothing to replace. The pattern treats those quotes as part of the tag, so they should go with it. Replacing at the match position gives Valve, then Valve, as intended.

The third effect is subtler. Because every pass works on the output of the previous one, a looked-up text that happens to contain something like @5 is exposed to later passes. If the text for 3 is "see @5", then "@3,@5" has both occurrences of @5 replaced today, while "@5,@3" leaves the one inside the looked-up text alone. That is an accident of ordering, not a feature. I settle it one way: only tags in the imported text are resolved, and a looked-up text is inserted as it is. It is a visible difference in a rare case, so the task states it.

The simplest way to get all this is Regex.Replace with a MatchEvaluator. It walks the matches of the input once, keeps the text between them, and asks the evaluator for the replacement of each match. Positions are respected by construction, and inserted text is never scanned again. The regular expression object is already there, as is the namespace it comes from, so no new dependency is needed.

I considered staying with the loop and ordering the matches by length, longest first. That cures the @1 and @17 case and the quotes case, but it still replaces by value, so a looked-up text containing a tag can still be rewritten by a later pass. I also considered a lookahead in the pattern so that a digit may not follow. The pattern is already greedy and finds the right tags; the damage is done by string.Replace, which knows nothing of the pattern. Neither option addresses the actual cause.

The evaluator goes into a small private method, ResolveTextTag, that hands the value of one match to GetDefaultStringFromMultiLanguageFromTextNumber. I keep passing the whole match, trailing quotes and spaces included, because that is what the lookup receives today, and how it strips them is its own business. For the same reason I leave the pattern and its option alone. A space after a tag is still consumed with it, exactly as now; whether that is wanted is a separate question that has to be answered against the import format.

The edge cases around this stay put. A text without tags comes back unchanged, and @07 still gives no match. The lookup runs once for each match, in text order, with the same argument as before. If it were ever to return null, string.Replace removes the tag, and the evaluator form likewise inserts nothing, so the result agrees. A null input throws in Matches today and would throw in Replace as well, so I am neither adding nor losing a guard there.

The comment above the loop has to go, since it explains how replacing every occurrence copes with a repeated tag, and that is no longer the mechanism. A tag that appears twice is now resolved at each of its two places. I also want the comments on the method and the pattern, and the sentence in the header, to say that each tag stands on its own, because a later reader could otherwise fold this back into a replace by value.

A test should pin down "@1,@17" and "@17,@1" with distinct texts for the two numbers, so that order stops mattering. It should add the bare and quoted @17 in one text, expecting no quotes left over, and a looked-up text that contains a tag, expecting it untouched. A repeated identical tag and a text with no tags round it off, as both are right today and must remain so. The method is private, so such a test probably has to go through the conversion and check the value written to the resource item.

@@ -4,7 +4,8 @@
  * publishes it as ConvertedObject. It then copies the properties and adds the screen-jump and log
  * actions, and only after that runs the base conversion. Once all child elements are converted,
  * AllChildrenConverted reads ConvertedObject back and writes the alarm's default text, with its
- * @number text tags resolved, into the matching multi-language resource item.
+ * @number text tags resolved, into the matching multi-language resource item. Each tag is resolved
+ * on its own, at the place where it stands in the imported text.
  */
 using System;
 using System.Collections.Generic;
@@ -93,32 +94,48 @@
         }
 
        
-        // Gets a normalized text where @<number> is converted to multilanguage text if found
+        /// <summary>
+        /// Gets a normalized text where every @number tag is converted to multilanguage text.
+        /// Each tag is resolved from its own full number and replaced only at the position where
+        /// it was found, so a tag never alters another tag that starts with the same digits.
+        /// </summary>
+        /// <param name="answerText">The imported text with its tags still unresolved</param>
+        /// <returns>The text with the default multilanguage text in place of each tag</returns>
         private string ReplaceTextTagWithDefaultMultiLanguageText(string answerText)
         {
             // Matches @ followed by a number with no leading zero, plus any run of double quotes
             // or spaces after it: in the text Level @17"" high the match is @17"" with both
-            // quotes, while @07 gives no match.
+            // quotes, while @07 gives no match. All digits belong to the match, so @17 is always
+            // one tag and never the tag @1 followed by a 7.
             const string pattern = "\\@[1-9][0-9]*[\" \"]*"; // example of text matching: @17""
 
             Regex regex = new Regex(pattern, RegexOptions.IgnoreCase);
             
-            string replacedText = answerText;
-
-            // The foreach evaluates the match collection once, on the text before any replacement.
-            // Each Replace swaps every occurrence of that match value, so a tag that appears twice
-            // is fully replaced on its first match, and the later identical match finds nothing
-            // left to replace.
-            foreach (Match match in regex.Matches(replacedText))
-            {
-                string newText = GetDefaultStringFromMultiLanguageFromTextNumber(match.Value);
-                //Replacing full match value with the multilanguage string
-                replacedText = replacedText.Replace(match.Value, newText);
-            }
+            // Called once for each tag, in the order in which the tags stand in the text.
+            MatchEvaluator tagResolver = ResolveTextTag;
+
+            // The replacement goes by match position and not by match value. Replacing by value
+            // would let @1 cut into @17, or let a bare @17 strip the number from a quoted one and
+            // leave its quotes behind.
+            // Only the imported text is searched for tags. A resolved text that itself contains
+            // an @number is inserted as it is, whatever tags come after it.
+            string replacedText = regex.Replace(answerText, tagResolver);
 
             return replacedText;
         }
 
+
+        /// <summary>
+        /// Resolves a single text tag to its default multilanguage text
+        /// </summary>
+        /// <param name="textTag">The match of one tag in the imported text</param>
+        /// <returns>The text that takes the place of the whole match</returns>
+        private string ResolveTextTag(Match textTag)
+        {
+            // The lookup gets the full match value, including any quotes or spaces after the
+            // number, because the returned text replaces all of it.
+            return GetDefaultStringFromMultiLanguageFromTextNumber(textTag.Value);
+        }
 
         private IAlarmItem CreateNewAlarm()
         {
